Units can walk left or right along their path, but they always show the same side. A worker heading left to a job moves "backwards" across the screen, which looks wrong and makes it hard to see at a glance where a unit is going.

There should be an option on the unit so it mirrors itself to face the way it is walking. Art drawn facing left must also work. Once home, the unit should look as it did before it set out. With the option off, nothing should change, so existing prefabs keep their look.

Today a unit walks only through the `Walk` coroutine. `Walk` plays the "walk" animation. Then, for each path point, it builds a target vector that keeps the unit's own z and calls `Vector3.MoveTowards` every frame, scaled by `speed`, the movement-speed boost and game delta time. The transform's position changes and nothing else does. Whether the next point lies to the left or the right, the sprite keeps whatever local scale the prefab had. That is the gap: the unit has no notion of facing at all.

The natural place to decide facing is at the start of each leg in `Walk`. At that moment the unit knows where it stands and which point it heads to next. The horizontal difference `to.x - transform.position.x` gives the direction directly. Flipping every frame inside the inner `while` would be wasteful, because within one leg the direction cannot change. `MoveTowards` moves in a straight line toward `to`. So I check once per point, just after `to` is built.

For the flip itself I set the sign of `transform.localScale.x`, which is the usual 2D trick and needs nothing beyond `UnityEngine`. I could have used the renderer's flip flag, but the unit may be built from several child objects, and `GetComponentInChildren<Animation>` already suggests a hierarchy. Scaling the root mirrors all of them together, including the animation-related objects that `PlayAnimation` toggles. The magnitude comes from the scale the unit had before the trip, taken as an absolute value. That way a prefab with a non-unit scale keeps its size.

The art might be drawn facing left, so one public bool is not enough. I add `faceWalkDirection`, which defaults to false, so current prefabs behave exactly as now. Next to it I add `artFacesRight`, which defaults to true and says which way the art looks at positive x scale. The sign is then positive when "walking right" matches "art faces right", and negative otherwise.

Restoring the look at home needs the pre-trip scale. Capturing it in `Start` is unreliable, because a house may hand a freshly created unit a job in the same frame, before `Start` runs. Capturing it in `StartRunToWorkObject` depends on subclasses calling the base version, which the `Worker` override probably does, but I would rather not rely on it. So I capture lazily: the first flip of a trip stores `transform.localScale` and marks it saved. In `CameHome`, right after `isAtHome = true`, the saved scale is written back and the mark is cleared. The next trip then captures afresh, and a unit that was rescaled between trips is not pushed back to a stale size. If the option is off, nothing is ever saved and the restore does nothing, so even the restore path leaves today's behaviour untouched. This covers both ways home. The walking return goes through `ReturnHome` into `CameHome`. The instant return in `OnWorkComplete` sets the position to the house and calls `CameHome` too, so a teleported unit does not stay mirrored.

Some points lie straight above or below, and some coincide with where the unit already stands. The first point of the reversed return path, for instance, is the target's own point, where the unit already is. For these the horizontal difference is zero or tiny, and I keep the current facing instead of snapping back to a default. The threshold is a small 0.01 world units, which is far below a visible step at the speeds used here. While the unit works it keeps the facing of its last leg, which is the direction it walked in, so it looks toward where it arrived.

Here is an example. Take a unit at x = 0 with home scale (1, 1, 1), `artFacesRight` true and the option on, and a path whose points lie at x = 0, 100 and 40. The first leg has dx = 0, so nothing changes. The second has dx = 100, so scale.x becomes 1. The third has dx = -60, so scale.x becomes -1 and the unit faces left while it walks back to 40. Today the scale stays (1, 1, 1) throughout. On the walk home the reversed points are 40, 100 and 0. At 40 dx is 0, so it stays -1. At 100 dx is 60, so it turns right to 1. At 0 dx is -100, so it turns left to -1. On arrival `CameHome` restores (1, 1, 1). With `artFacesRight` false, every sign above is inverted.

The comment on `Walk` describes it as moving point by point at boosted speed. I extend it to mention the turning, so it stays accurate. Nothing else in the class changes. `PlayAnimation`, the queue calls, the events and the public fields that other code sets or reads, such as `currentAction`, `objectHouse` and `isAtHome`, keep their meaning.

A test should pin down four things. With the option on and a target to the left of home, the unit's x scale is negative while it walks there. After the unit comes home, walking or at once, its scale equals the scale it had before the trip. With the option off, the scale never changes during a full trip. A leg that is purely vertical leaves the facing as it was.

@@ -12,6 +12,16 @@
 	{
 		public float speed = 150f;
 
+		/// <summary>
+		/// When set, the unit mirrors itself along x to face the way it walks.
+		/// </summary>
+		public bool faceWalkDirection = false;
+
+		/// <summary>
+		/// Whether the unit's art looks to the right at a positive x scale.
+		/// </summary>
+		public bool artFacesRight = true;
+
 		[HideInInspector]
 		public House objectHouse;
 
@@ -33,6 +43,10 @@
 		protected List<GameObject> animationRelatedObjects = new List<GameObject>();
 
 		private PathInfo path;
+
+		private Vector3 homeScale;
+
+		private bool homeScaleSaved;
 
 		public event Action unitReturnedHome_event;
 
@@ -68,6 +82,7 @@
 
 		/// <summary>
 		/// At speed × the MovementSpeed boost, point by point, in game time.
+		/// With faceWalkDirection, turns to face each point before walking to it.
 		/// </summary>
 		private IEnumerator Walk(List<PathPoint> points)
 		{
@@ -75,6 +90,7 @@
 			foreach (var point in points)
 			{
 				var to = new Vector3(point.position.x, point.position.y, transform.position.z);
+				FaceTowards(to.x - transform.position.x);
 				while (transform.position != to)
 				{
 					transform.position = Vector3.MoveTowards(transform.position, to, speed * BoostsManager.I.MovementSpeedCoeff * AppTimer.I.gameDTime);
@@ -84,6 +100,39 @@
 		}
 
 		/// <summary>
+		/// Mirrors the unit to look left or right by the sign of dx; keeps the facing when dx is
+		/// about zero. Remembers the scale from before the trip on the first turn.
+		/// </summary>
+		private void FaceTowards(float dx)
+		{
+			if (!faceWalkDirection || Mathf.Abs(dx) < 0.01f)
+			{
+				return;
+			}
+			if (!homeScaleSaved)
+			{
+				homeScale = transform.localScale;
+				homeScaleSaved = true;
+			}
+			bool walksRight = dx > 0f;
+			var scale = transform.localScale;
+			scale.x = Mathf.Abs(homeScale.x) * (walksRight == artFacesRight ? 1f : -1f);
+			transform.localScale = scale;
+		}
+
+		/// <summary>
+		/// Puts back the scale the unit had before it turned on this trip.
+		/// </summary>
+		private void RestoreHomeFacing()
+		{
+			if (homeScaleSaved)
+			{
+				transform.localScale = homeScale;
+				homeScaleSaved = false;
+			}
+		}
+
+		/// <summary>
 		/// Called by the target when the work is done.
 		/// </summary>
 		public void WorkFinished()
@@ -119,6 +168,7 @@
 		private void CameHome()
 		{
 			isAtHome = true;
+			RestoreHomeFacing();
 			PlayAnimation(ActionType.Act_None, "idle");
 			objectHouse.WorkerCameHome(this);
 			if (unitReturnedHome_event != null)
